The order tests cover a guest being chosen once: a known child, an unknown child or a child with a blocked card. They never cover the cashier changing their mind. That means clearing the guest before payment, choosing the same child again, moving on from an unknown child, or replacing a blocked child with a normal one. These are everyday till actions. A stale order mark, a second photo download or blocked-card warnings that keep coming would all go unnoticed. Add cases for these guest changes, and keep every existing check as strict as it is.

Each order scenario in this class opens an order, sets at most two guests and then checks the state. The first test shows the happy path. After `add 120 Борщ` and `Till.Guest`, the order's `ExternalData["OrderExternalData"]` holds the child id `11111111-1111-1111-1111-111111111111`. Exactly one file lands in the `Images` directory, and the balance line reads "120 Баланс ученика 100 рублей. К доплате: 20 рублей". The unknown-child test sets `Till.Guest` and then the 404 guest, and checks that the mark is gone. The blocked-card test sets only the blocked guest and counts three `CardBlocked` lines.

What is missing is every path where the guest changes after something has already happened. The comment in the first test promises that the photo is "downloaded once into the Images cache". The assertion only proves that a single selection produces a single file, and one selection would give one file with no cache at all. The claim that clearing the guest removes the mark is checked only after a canceled payment. It is never checked on its own, so a mark cleared only as a side effect of the payment flow would pass. No test chooses a known child after the 404 child, so a plugin that stayed in a broken state after the failed lookup would go unnoticed. No test replaces the blocked child with a normal one, so warnings that stick to the order instead of to the current guest would go unnoticed too.

I handle this by adding three facts that follow the existing pattern: `Till.Servers()`, `Till.Start()`, a `front.Run` script, then assertions on `front.Current` and `front.Output`. I looked at widening the existing facts instead, for example appending `Till.Guest` to the unknown-child script. That would change what those tests prove. The unknown-child test must still end with an empty `ExternalData`, and tacking on a reselection would remove that final state. Separate facts keep each existing check exactly as strict as it is, and they name the new scenarios.

Several literals would now appear in more than one test: the known child id, the blocked guest command, the unknown guest command and the balance line. I pull them into private constants next to `CardBlocked`, which already sets the pattern and is documented with a summary comment. The existing tests then use the constants instead of their literals. The strings are identical, so no existing assertion loosens. Each appears in one place, so a change in the test server data is a single edit.

The first new fact runs `order`, `Till.Guest`, `guest -` and asserts that `ExternalData` is empty, with no payment screen involved. It then runs `Till.Guest` again and asserts two things. The known id is back in `OrderExternalData`, and `Directory.GetFiles` on the `Images` directory still returns a single file. If the cache is keyed by the child, as the comment implies, the second selection finds the photo already there. Today nothing pins that down. After this test, a plugin that downloaded the photo on every selection under a fresh file name would fail the `Assert.Single`. Calling `front.Run(Till.Guest)` without a leading `order` should work, because the first test already runs `pay` as a first command. So `Run` probably treats each argument as a command on whatever order is current. This still has to be checked against the host.

The second fact sets the unknown guest first and then `Till.Guest`. It expects the known id in `OrderExternalData` and the usual `log error` line with `404` in the output. The order is the reverse of the existing unknown-child test, and that is the point. The existing test proves a 404 clears a good mark. This one proves that a good selection after a 404 still works, so the failed lookup leaves no lasting state in the plugin.

The third fact runs `add 120 Борщ`, the blocked guest, `Till.Guest` and `screen`. The blocked card should be warned exactly once, for the guest change. The existing test counts one warning per event (guest change, screen, payment), so the `screen` command after the switch must not add a second one. I check this with `Assert.Equal(1, ...)` in the same style as the existing `Assert.Equal(3, ...)`. Since the known child is now the guest, the balance line for 120 against 100 should appear. `OrderExternalData` should hold the known id and not the blocked one. Under the present tests, a plugin that warned about the blocked card for the rest of the order's life would still pass. Under the new one it produces two `CardBlocked` lines and fails.

For the counting I keep `front.Output.Count(line => line == CardBlocked)`. I do not switch to `Assert.Single` with a predicate, because the blocked-card test already uses the count form and the two should read alike. I also avoid asserting anything about what `screen` prints for a non-blocked child. The existing lines say nothing about that output. A guess there would make the test brittle for reasons unrelated to the guest switch.

Edge cases I deliberately leave alone: an order sum below the balance, where the text of the due amount is not something the current lines establish, and overdraft combined with a positive balance in the popup model. Both are real questions, but neither is about guests changing, and guessing their expected values would make the tests assert behaviour I cannot ground. The popup model fact stays as it is.

To summarise, the constants serve the new facts and leave the old assertions exactly as strict, so no check is dropped or loosened. The three new facts pin down the guest changes: clearing before payment, reselecting with the cached photo, recovering after a 404, and warnings ending once the blocked child is replaced.

@@ -15,6 +15,26 @@
         /// </summary>
         private const string CardBlocked = "error [SchoolPlugin]: Карта ученика заблокирована. Оплата iikoCard недоступна";
 
+        /// <summary>
+        /// Id of the known child that <see cref="Till.Guest"/> selects.
+        /// </summary>
+        private const string KnownChildId = "11111111-1111-1111-1111-111111111111";
+
+        /// <summary>
+        /// Guest command for the child whose card is blocked.
+        /// </summary>
+        private const string BlockedGuest = "guest 22222222-2222-2222-2222-222222222222";
+
+        /// <summary>
+        /// Guest command for a child the school server does not know.
+        /// </summary>
+        private const string UnknownGuest = "guest 33333333-3333-3333-3333-333333333333";
+
+        /// <summary>
+        /// Balance line for the known child on an order of 120.
+        /// </summary>
+        private const string BalanceDue = "error [SchoolPlugin]: 120 Баланс ученика 100 рублей. К доплате: 20 рублей";
+
         [Fact]
         public void ChildOnOrderIsMarkedWarnedAndCanceledAtPaymentWhenPopupFails()
         {
@@ -25,10 +45,10 @@
                 // expected error text shows.
                 front.Run("order", "add 120 Борщ", Till.Guest);
 
-                Assert.Contains("11111111-1111-1111-1111-111111111111", front.Current.ExternalData["OrderExternalData"]);
+                Assert.Contains(KnownChildId, front.Current.ExternalData["OrderExternalData"]);
                 // The child's photo is downloaded once into the Images cache.
                 Assert.Single(Directory.GetFiles(Path.Combine(front.GetConfigsDirectoryPath(), "Images")));
-                Assert.Contains("error [SchoolPlugin]: 120 Баланс ученика 100 рублей. К доплате: 20 рублей", front.Output);
+                Assert.Contains(BalanceDue, front.Output);
 
                 // The popup cannot be shown in the host, so payment is canceled with no payment
                 // added. Clearing the guest then removes the order mark.
@@ -40,6 +60,24 @@
         }
 
         [Fact]
+        public void ClearingGuestBeforePaymentRemovesMarkAndReselectingReusesPhoto()
+        {
+            using (Till.Servers())
+            using (var front = Till.Start())
+            {
+                // Clearing the guest without going to payment removes the order mark as well.
+                front.Run("order", Till.Guest, "guest -");
+                Assert.Empty(front.Current.ExternalData);
+
+                // Choosing the same child again marks the order again, and the photo already in
+                // the Images cache is reused instead of being downloaded a second time.
+                front.Run(Till.Guest);
+                Assert.Contains(KnownChildId, front.Current.ExternalData["OrderExternalData"]);
+                Assert.Single(Directory.GetFiles(Path.Combine(front.GetConfigsDirectoryPath(), "Images")));
+            }
+        }
+
+        [Fact]
         public void UnknownChildIsLoggedAndOrderMarkCleared()
         {
             using (Till.Servers())
@@ -47,9 +85,23 @@
             {
                 // The second guest id is unknown to the school server, which answers 404. The mark
                 // left by the first guest must then be cleared.
-                front.Run("order", Till.Guest, "guest 33333333-3333-3333-3333-333333333333");
+                front.Run("order", Till.Guest, UnknownGuest);
 
                 Assert.Empty(front.Current.ExternalData);
+                Assert.Contains(front.Output, line => line.StartsWith("log error") && line.Contains("404"));
+            }
+        }
+
+        [Fact]
+        public void KnownChildCanBeChosenAfterUnknownChild()
+        {
+            using (Till.Servers())
+            using (var front = Till.Start())
+            {
+                // A 404 for the first guest leaves nothing behind that stops the next one.
+                front.Run("order", UnknownGuest, Till.Guest);
+
+                Assert.Contains(KnownChildId, front.Current.ExternalData["OrderExternalData"]);
                 Assert.Contains(front.Output, line => line.StartsWith("log error") && line.Contains("404"));
             }
         }
@@ -60,13 +112,30 @@
             using (Till.Servers())
             using (var front = Till.Start())
             {
-                front.Run("order", "add 120 Борщ", "guest 22222222-2222-2222-2222-222222222222", "screen", "pay");
+                front.Run("order", "add 120 Борщ", BlockedGuest, "screen", "pay");
 
                 // One warning each for the guest change, the screen command and the payment
                 // screen. Payment still opens, but without the balance popup.
                 Assert.Equal(3, front.Output.Count(line => line == CardBlocked));
                 Assert.DoesNotContain(front.Output, line => line.Contains("Баланс ученика"));
                 Assert.Contains("оплаты: ", front.Output);
+            }
+        }
+
+        [Fact]
+        public void SwitchingFromBlockedToKnownChildStopsCardWarnings()
+        {
+            using (Till.Servers())
+            using (var front = Till.Start())
+            {
+                front.Run("order", "add 120 Борщ", BlockedGuest, Till.Guest, "screen");
+
+                // Only the change to the blocked child is warned; the screen command after the
+                // switch belongs to the known child, whose balance is reported instead.
+                Assert.Equal(1, front.Output.Count(line => line == CardBlocked));
+                Assert.Contains(BalanceDue, front.Output);
+                Assert.Contains(KnownChildId, front.Current.ExternalData["OrderExternalData"]);
+                Assert.DoesNotContain("22222222-2222-2222-2222-222222222222", front.Current.ExternalData["OrderExternalData"]);
             }
         }
 
